What an item ends up with after loading from JSON depends on the order of the document's keys. If ext_b_3 is true and comes early, later values such as visible, width or text are silently dropped. If corner or render_scale follows its single corners or axis scales, it overwrites them. JSON key order should carry no meaning. Loading into an item that is not locked should take every value in the document, let the single corners and axis scales win over the overall one, and then lock. Items already locked, ordinary assignments and Clone should behave as they do today.

JSON objects are unordered as far as their meaning goes, but this class gives the order a meaning because Json.NET applies a document by calling setters one after another. Two groups of setters here are sensitive to what has been assigned before them. One is the group guarded by ext_b_3, and the other is the pair of overall values, corner and render_scale, that fan out into more specific ones.

The guard is the worse of the two, since it loses data without a sound. The setter of visible returns early while ext_b_3 is true, and its comment says that file_path, opacity, width, height, left, top, text_color, text and text_font do the same. ext_b_3 is a plain auto-property, so it takes effect the moment its key is read. Take a new item and the document {"ext_b_3": true, "visible": false}. Today the lock goes on first, the write to visible is dropped, and the item comes out locked and visible. With the two keys swapped it comes out locked and hidden. A tool that does no more than sort keys alphabetically puts ext_b_3 ahead of all the guarded names.

The corners fail in a milder way. Setting corner writes all four corner_* properties, so {"corner_topLeft": 0, "corner": 8} gives 8, 8, 8, 8 today, while the reverse order gives 0, 8, 8, 8. The present comment on corner_topLeft admits as much: whichever key is applied last decides. render_scale does the same to its axes: {"render_scale_x": 1, "render_scale": 2} ends with both axes at 2, although the document plainly asks for 1 on x. One of the viewbox controls reads the single corners, so the difference reaches what is drawn.

What the setters lack is the knowledge that a load is in progress. Json.NET honours the standard OnDeserializing and OnDeserialized attributes, calling the first before any member is applied and the second after the last one. That is the natural place for the knowledge, and it needs nothing from callers. A custom converter or contract resolver would also work, but every place that loads items would have to use it, and it probably has many.

For the lock I defer ext_b_3 itself and leave its readers alone. While a load runs, a true value is remembered and applied at the end; the guarded setters keep testing ext_b_3 and simply find it still false. The alternative is to teach every guarded setter about loading, which means the same extra condition ten times over and one more thing to forget when the next guarded property appears.

Only locking is deferred. A false value goes straight through, during a load as outside one. This matters when someone populates an item that is already locked. Such an item starts the load with ext_b_3 true, so its guards hold from the first key, and a document that begins by unlocking it can still write afterwards, just as now. I do not want a load to become a way around a lock that was set earlier, so that case stays as it is, including its dependence on where the unlocking key stands.

For the corners and scales the rule has to be that the specific value wins. It is the only order-independent reading that keeps the information in the document, and it matches what happens today when corner comes first. Each specific setter marks itself as given while a load runs, and the overall setter skips the marked ones. So the first corner example yields 0, 8, 8, 8 in either order and corner reads 8, and the scale example yields x 1, y 2 and render_scale 2.

To skip safely, the overall setter has to write the backing fields and not the properties; otherwise corner would mark all four corners as given, and a repeated corner key would stop having any effect. That is why the four corners stop being auto-properties. Their public names and types stay the same, so code that reads or assigns them still compiles. render_scale already writes its axis fields directly, so only the skipping is new there.

Outside a load nothing is ever marked, because the marks are cleared when the load ends. An ordinary corner = 8 still overwrites all four corners even if one of them was named in the document the item came from, and an ordinary ext_b_3 = true still locks at once. That keeps layout and editing code on the behaviour it has now.

Clone needs a second look, because BinaryFormatter raises the same two callbacks. It fills fields directly, so neither the setters nor the deferral take part. At the start of the copy the loading state is switched on, the fields arrive, and at the end it is switched off with no lock pending. A locked original gives a locked copy, since the field behind ext_b_3 is serialized like any other. The loading state is marked NonSerialized, so it never travels into the copy, and being private it stays out of the JSON as well.

Child items need no special handling. Each uiitem_base inside a document gets its own pair of callbacks and its own state, so a locked parent does not influence how a child is read, and the other way round. A derived item type is covered too, because both serializers also call the callbacks declared on a base class.

One weak spot remains. If a load throws halfway, the closing callback does not run. For a freshly created item this does not matter, because the caller never receives it. For an existing item that is being populated, the loading state stays on until the next successful load, so a later ext_b_3 = true would be held back. I accept this and say so beside the closing callback: such an item is half overwritten anyway, and no callback covers every way a load can fail. Whether any caller catches that failure and goes on using the item still has to be checked.

The comments deserve the same care as the code, since several of them describe exactly the behaviour that goes away. The remark that the last applied key decides each corner becomes false, and so does the description of ext_b_3 as a plain auto-property. The notes at visible, corner and render_scale should say how a load differs from an assignment, and the one on Clone should mention that the callbacks run there too.

Tests should load each example document in both key orders and expect equal items: hidden and locked for the first, 0, 8, 8, 8 for the corners, 1 and 2 for the axes. After each load they should assign visible on the locked item and see it ignored, then assign corner and see all four corners follow. Two further cases pin the boundaries: populating a locked item with only visible must leave it unchanged, and a clone of a locked item must be locked and still refuse a guarded write.

@@ -5,11 +5,14 @@
  * the property setters and also reads every public field, while Clone deep-copies the whole object
  * graph through BinaryFormatter, which copies fields directly. A group of setters ignores writes
  * while ext_b_3 is true, and id and uicode each create a GUID the first time they are read empty.
+ * While a document is loaded, a lock it sets and its overall corner and scale values are applied
+ * so that the order of the keys does not matter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Drawing;
 using Newtonsoft.Json;
@@ -113,7 +116,8 @@
                 // While ext_b_3 is true the assignment is dropped and the old value stays;
                 // file_path, opacity, width, height, left, top, text_color, text and text_font
                 // guard their setters the same way. Example: with ext_b_3 set, visible = false
-                // leaves visible at true.
+                // leaves visible at true. A document that sets ext_b_3 on an unlocked item locks
+                // it only after its last key, so its own values for these properties all arrive.
                 if (ext_b_3)
                 {
                     return;
@@ -429,7 +433,8 @@
         /// Setting corner writes the same value into all four corner_* properties; setting a single
         /// corner afterwards changes only that one, and corner keeps returning the last value given
         /// to it as a whole. Example: corner = 8 then corner_topLeft = 0 gives corners 0, 8, 8, 8
-        /// while corner still reads 8.
+        /// while corner still reads 8. While a document is loaded, corner leaves alone the single
+        /// corners the document has already named, so both key orders give the same result.
         /// </summary>
         public double corner
         {
@@ -441,20 +446,61 @@
             {
                 _corner = value;
 
-                corner_topLeft = value;
-                corner_topRight = value;
-                corner_bottomRight = value;
-                corner_bottomLeft = value;
-            }
-        }
-        /// <summary>
-        /// When JSON is loaded, whichever of corner and the corner_* keys is applied last decides
-        /// each corner.
-        /// </summary>
-        public double corner_topLeft { get; set; }
-        public double corner_topRight { get; set; }
-        public double corner_bottomRight { get; set; }
-        public double corner_bottomLeft { get; set; }
+                // Writes the fields, not the properties: the property setters would mark every
+                // corner as named by the document.
+                _corner_topLeft = unless_given(load_given.corner_topLeft, _corner_topLeft, value);
+                _corner_topRight = unless_given(load_given.corner_topRight, _corner_topRight, value);
+                _corner_bottomRight = unless_given(load_given.corner_bottomRight, _corner_bottomRight, value);
+                _corner_bottomLeft = unless_given(load_given.corner_bottomLeft, _corner_bottomLeft, value);
+            }
+        }
+        /// <summary>
+        /// When JSON is loaded, a corner_* key decides its corner wherever it stands in the
+        /// document; corner fills only the corners that have no key of their own.
+        /// </summary>
+        private double _corner_topLeft;
+        public double corner_topLeft
+        {
+            get { return _corner_topLeft; }
+            set
+            {
+                mark_given(load_given.corner_topLeft);
+                _corner_topLeft = value;
+            }
+        }
+
+        private double _corner_topRight;
+        public double corner_topRight
+        {
+            get { return _corner_topRight; }
+            set
+            {
+                mark_given(load_given.corner_topRight);
+                _corner_topRight = value;
+            }
+        }
+
+        private double _corner_bottomRight;
+        public double corner_bottomRight
+        {
+            get { return _corner_bottomRight; }
+            set
+            {
+                mark_given(load_given.corner_bottomRight);
+                _corner_bottomRight = value;
+            }
+        }
+
+        private double _corner_bottomLeft;
+        public double corner_bottomLeft
+        {
+            get { return _corner_bottomLeft; }
+            set
+            {
+                mark_given(load_given.corner_bottomLeft);
+                _corner_bottomLeft = value;
+            }
+        }
 
         public double _scale_x = 1;
 
@@ -648,23 +694,25 @@
             {
                 // Setting render_scale overwrites both axis scales, but setting an axis afterwards
                 // leaves render_scale as it was; render_scale = 2 then render_scale_x = 1 gives x
-                // 1, y 2 and render_scale 2.
+                // 1, y 2 and render_scale 2. While a document is loaded, an axis it has already
+                // named keeps its value, so the reverse key order gives the same three numbers.
                 _render_scale = value;
+                _render_scale_x = unless_given(load_given.render_scale_x, _render_scale_x, value);
+                _render_scale_y = unless_given(load_given.render_scale_y, _render_scale_y, value);
+            }
+        }
+        private double _render_scale_x = 1;
+
+        public double render_scale_x
+        {
+            get
+            {
+                return _render_scale_x;
+            }
+            set
+            {
+                mark_given(load_given.render_scale_x);
                 _render_scale_x = value;
-                _render_scale_y = value;
-            }
-        }
-        private double _render_scale_x = 1;
-
-        public double render_scale_x
-        {
-            get
-            {
-                return _render_scale_x;
-            }
-            set
-            {
-                _render_scale_x = value;
             }
         }
         private double _render_scale_y = 1;
@@ -677,6 +725,7 @@
             }
             set
             {
+                mark_given(load_given.render_scale_y);
                 _render_scale_y = value;
             }
         }
@@ -1058,10 +1107,28 @@
         public bool ext_b_2 { get; set; }
 
         /// <summary>
-        /// When true, blocks writes through the guarded setters listed at visible; it is itself a
-        /// plain auto-property, so clearing it unlocks them again.
-        /// </summary>
-        public bool ext_b_3 { get; set; }
+        /// When true, blocks writes through the guarded setters listed at visible; it is not
+        /// guarded itself, so clearing it unlocks them again.
+        /// </summary>
+        private bool _ext_b_3;
+
+        public bool ext_b_3
+        {
+            get { return _ext_b_3; }
+            set
+            {
+                // Locking waits for the end of a load, so keys that follow ext_b_3 in the document
+                // still arrive. Unlocking is immediate, and an item that was locked before the
+                // load stays locked throughout unless the document clears the flag.
+                if (_is_loading && value)
+                {
+                    _lock_after_load = true;
+                    return;
+                }
+                _lock_after_load = false;
+                _ext_b_3 = value;
+            }
+        }
         #endregion
 
 
@@ -1122,12 +1189,86 @@
         public int ImgStyleId { get; set; }
         public int mergeStyleId { get; set; }
 
+        #region 加载
+
+        /// <summary>
+        /// The specific values that corner and render_scale would otherwise overwrite.
+        /// </summary>
+        [Flags]
+        private enum load_given
+        {
+            none = 0,
+            corner_topLeft = 1,
+            corner_topRight = 2,
+            corner_bottomRight = 4,
+            corner_bottomLeft = 8,
+            render_scale_x = 16,
+            render_scale_y = 32
+        }
+
+        /// <summary>
+        /// State of a running load; it is neither cloned nor saved.
+        /// </summary>
+        [NonSerialized]
+        private bool _is_loading;
+
+        [NonSerialized]
+        private bool _lock_after_load;
+
+        [NonSerialized]
+        private load_given _load_given;
+
+        /// <summary>
+        /// Called by the serializer before the first member of this item is applied.
+        /// </summary>
+        [OnDeserializing]
+        private void begin_load(StreamingContext context)
+        {
+            _is_loading = true;
+            _lock_after_load = false;
+            _load_given = load_given.none;
+        }
+
+        /// <summary>
+        /// Called by the serializer after the last member; applies a lock the document asked for.
+        /// It does not run when a load throws, so an existing item whose load failed stays in the
+        /// loading state until it is loaded successfully.
+        /// </summary>
+        [OnDeserialized]
+        private void end_load(StreamingContext context)
+        {
+            _is_loading = false;
+            _load_given = load_given.none;
+
+            if (_lock_after_load)
+            {
+                _lock_after_load = false;
+                _ext_b_3 = true;
+            }
+        }
+
+        private void mark_given(load_given part)
+        {
+            // Outside a load nothing is marked, so corner and render_scale overwrite everything.
+            if (_is_loading)
+            {
+                _load_given |= part;
+            }
+        }
+
+        private double unless_given(load_given part, double current, double value)
+        {
+            return (_load_given & part) != 0 ? current : value;
+        }
+        #endregion
+
         /// <summary>
         /// Deep copy through a binary round trip: every object reachable through a serialized
         /// field, including child items, event lists, relative_loca_info values and anything placed
         /// in the object-typed members, must be Serializable or Serialize throws. Fields are copied
         /// directly, so the ext_b_3 guards never run and lazily created ids come across exactly as
-        /// stored.
+        /// stored. The formatter also calls begin_load and end_load on the copy, which changes
+        /// nothing there because no setter runs in between.
         /// </summary>
         public object Clone()
         {
